A collapsible list group shows nothing at all while it is collapsed, so the user sees only a header and cannot tell what kind of items are behind it without opening every group. Let a group optionally show its first few items while collapsed and the full set once expanded. The number should be choosable when the group is created and changeable afterwards, with the list and any bindings following at once. Groups that do not ask for this must behave as they do today: empty while collapsed, with the item sequence not read until they are expanded.

The collapsible group is an ObservableCollection whose visible contents are rebuilt by UpdateItems. That method clears the collection and then, only when Expanded is true, enumerates _items and adds each element. When Expanded is false the collection is simply left empty. So there are two states, everything or nothing, and the constructor's comment confirms that a fresh group begins in the second one.

For a screen made of many groups that is a blunt choice. A user faced with a column of headers has only the key to go on, and has to open a group to learn whether it holds anything of interest. A short taste of the contents while collapsed solves that, and the group is the right place for it, since it alone holds the full sequence and decides how much of it is in the collection at a given moment.

The alternative would be for each view model to build a second, shortened list and swap it in on collapse. That would duplicate the expand logic outside the class and work against a collection that clears itself. I prefer one number on the group, PreviewCount, which means how many leading items stay in the collection while it is collapsed. Zero is the default and reproduces the existing behaviour.

The decision about what is visible goes into a small helper, GetVisibleItems. Expanded returns _items as it stands; collapsed with a positive PreviewCount returns _items.Take(PreviewCount); otherwise it returns an empty sequence. UpdateItems then always clears and adds whatever the helper yields, so there is one path for filling the collection. Take comes from System.Linq, which needs a using directive.

Take a group with the items A, B, C, D and E. Under the present lines it is empty after construction, holds all five once expanded, and is empty again after collapsing. With a preview of 2 it holds A and B right after construction, all five once expanded, and A and B again after collapsing. With no preview given, the contents are empty, five, empty, exactly as now. A group with only one item and a preview of 2 shows that single item, because Take stops at the end of a shorter sequence.

The zero case deserves care because of laziness. _items is kept as given and re-run when it is enumerated, so a deferred query costs nothing today until someone expands the group. I therefore test PreviewCount before touching _items at all, instead of relying on Take with zero. A collapsed group without a preview never looks at its sequence. Negative numbers fall into the same branch and mean no preview, so no separate check or exception is needed.

With a preview, the sequence is read at more moments: on construction, on collapse, and when the number changes while collapsed. Take stops early, so only the leading elements are pulled, but a query that sorts or loads everything first still does that work each time. That is a fair price for an opt-in, though the comment on _items speaks only of expanding and has to be corrected so that nobody passes an expensive query unaware.

PreviewCount is settable after construction, since a page may want to offer a denser or roomier layout. The setter follows the class's pattern: it ignores an unchanged value, stores the new one, raises PropertyChanged, and logs any exception. It rebuilds only when the group is collapsed. An expanded group already shows everything, so clearing and refilling it would make the list flash for no gain; the new number takes effect at the next collapse.

The constructor gains an optional third parameter and assigns it through the property after _items and Key are set, so the preview is filled from a ready sequence and the key is already in place. With the default of zero the setter returns at once and nothing is enumerated. Existing source calls with a key and a sequence still compile. The exhibitor and session notes view models derive from the plain ListViewGroupingClass with a key and items, and that class is not involved here.

I did consider expanding by appending only the items beyond the preview, which would spare the reset notice. It would be wrong for a lazy sequence, though: a second run may yield different leading items, and the group would then mix two results. Clearing first and adding one by one keeps the contents consistent with a single enumeration, and the comment describing those notices stays true. StateIcon also stays tied to Expanded alone, so a group whose preview already covers every item still shows the expand icon.

Tests should pin down the contents after construction, expanding and collapsing for a preview of zero, of two, and of more than the item count. They should also check that a counting sequence is not enumerated while a default group is collapsed, that changing PreviewCount on a collapsed group updates the contents and raises its change notice, and that doing so on an expanded group raises the notice but no collection change. A negative number should leave a collapsed group empty.

@@ -1,12 +1,14 @@
 /*
  * Provides grouped list sources for list views, where each group is an observable collection of
- * items tagged with a key. The collapsible variant keeps its item sequence aside and shows it only
- * while Expanded is true. It rebuilds its contents on every toggle and raises change notices for
- * Expanded and StateIcon. The plain variant adds its items once, at construction.
+ * items tagged with a key. The collapsible variant keeps its item sequence aside and shows all of
+ * it only while Expanded is true; while collapsed it shows the first PreviewCount items, which is
+ * none by default. It rebuilds its contents on every toggle and raises change notices for Expanded,
+ * StateIcon and PreviewCount. The plain variant adds its items once, at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvdeTo.Helpers.Extensions;
 
 namespace EvdeTo.Helpers
@@ -15,20 +17,22 @@
     {
         /// <summary>
         /// Kept as given and enumerated again on every expand, so a lazily evaluated sequence is
-        /// re-run each time.
+        /// re-run each time. With a preview it is also read, up to PreviewCount items, whenever the
+        /// collapsed contents are built.
         /// </summary>
         private readonly IEnumerable<T> _items;
 
         /// <summary>
-        /// A new group starts collapsed and empty; its items appear only once Expanded is set to
-        /// true.
+        /// A new group starts collapsed. It holds the first previewCount items, or none when that
+        /// is zero or less; all items appear only once Expanded is set to true.
         /// </summary>
-        public ListViewCollapsibleGroupingClass(TK key, IEnumerable<T> items)
+        public ListViewCollapsibleGroupingClass(TK key, IEnumerable<T> items, int previewCount = 0)
         {
             try
             {
                 _items = items;
                 Key = key;
+                PreviewCount = previewCount;
             }
             catch (Exception ex)
             {
@@ -37,6 +41,32 @@
         }
 
         public TK Key { get; private set; }
+
+        private int _previewCount;
+        /// <summary>
+        /// How many leading items stay visible while the group is collapsed. Zero or less shows
+        /// none. A change made while the group is expanded takes effect at the next collapse.
+        /// </summary>
+        public int PreviewCount
+        {
+            get => _previewCount;
+            set
+            {
+                try
+                {
+                    if (_previewCount == value) return;
+
+                    _previewCount = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(PreviewCount)));
+                    if (!Expanded)
+                        UpdateItems();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+        }
 
         private bool _expanded;
         public bool Expanded
@@ -62,6 +92,14 @@
 
         public string StateIcon => !Expanded ? "ic_expand_more_black_24dp.png" : "ic_expand_less_black_24dp.png";
 
+        private IEnumerable<T> GetVisibleItems()
+        {
+            if (Expanded) return _items;
+
+            // Without a preview the sequence must not be touched while collapsed.
+            return PreviewCount > 0 ? _items.Take(PreviewCount) : Enumerable.Empty<T>();
+        }
+
         private void UpdateItems()
         {
             try
@@ -69,11 +107,8 @@
                 // Clearing first and then adding one by one raises a reset followed by one add
                 // notice per item.
                 Clear();
-                if (Expanded)
-                {
-                    foreach (var item in _items)
-                        Add(item);
-                }
+                foreach (var item in GetVisibleItems())
+                    Add(item);
             }
             catch (Exception ex)
             {
